Anchor goals always pin their point with strength 1.0, the same weight as every other goal, so other goals can pull an anchored point well away from where it should stay. Callers should be able to pass an optional strength for anchors. Omitting it must keep today's behaviour.

Right now CreateAnchorGoal reads only "point" and builds `new Anchor(point, 1.0)`. Springs, angles and the other goals use the same 1.0 weight. That makes an anchor exactly as strong as any one goal pulling on its particle. A point meant to stay fixed therefore ends up somewhere between its anchor position and wherever a spring or angle goal wants it. The wrapper gives callers no way to tell the solver that this constraint matters more than the rest. The comment on CreateLengthGoal even says every goal here uses the same 1.0 weight.

I want an optional "strength" parameter on the anchor handler only. Adding strength to every Create handler would touch each goal type and change far more of the surface than the actual need, which is firm pinning. Leaving 1.0 as the default means the callback registered as "Kangaroo.CreateAnchorGoal" behaves exactly as before for callers that send only "point". The value is read with TryGetDouble, which the file already uses for "targetLength" and "ratio".

A strength of zero, a negative value, NaN or infinity would either do nothing or destabilise the solve. When "strength" is present with such a value, I return without writing "goalId". That matches the file's convention that bad input simply produces no output. Because the CreateLengthGoal comment claims every goal uses 1.0, it becomes false and needs rewording to say 1.0 is the default and anchors can choose another value. A test should pin down three things: an anchor created without "strength" still solves as before; a large strength keeps the anchored point noticeably closer to its input than 1.0 does when a spring pulls on it; and a non-positive strength yields no "goalId".

For example, "point" = (0,0,0) with no "strength" gives an Anchor with strength 1.0, now and after. "point" = (0,0,0) with "strength" = 1000 currently ignores the extra value and still uses 1.0; afterwards the anchor gets 1000. "strength" = -5 currently still yields a goal with 1.0; afterwards no "goalId" is set.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Builds a spring between the line's endpoints with rest length targetLength and strength
-        /// 1.0, the same 1.0 weight every goal here uses. If either parameter is missing, no
-        /// "goalId" is written.
+        /// 1.0, the default weight of the goals here; only the anchor goal lets a caller choose
+        /// another. If either parameter is missing, no "goalId" is written.
         /// </summary>
         public static void CreateLengthGoal(object sender, NamedParametersEventArgs args)
         {
@@ -165,14 +165,23 @@
         }
 
         /// <summary>
-        /// Pins one point with strength 1.0; the point becomes a particle only once the goal is
-        /// added to a system.
+        /// Pins one point; the point becomes a particle only once the goal is added to a system.
+        /// The optional "strength" sets how firmly the point is held and defaults to 1.0; a value
+        /// that is not a positive finite number creates no goal.
         /// </summary>
         public static void CreateAnchorGoal(object sender, NamedParametersEventArgs args)
         {
             if (args.TryGetPoint("point", out Point3d point))
             {
-                Anchor anchor = new Anchor(point, 1.0);
+                double strength = 1.0;
+                if (args.TryGetDouble("strength", out double givenStrength))
+                {
+                    if (double.IsNaN(givenStrength) || double.IsInfinity(givenStrength) || givenStrength <= 0.0)
+                        return;
+                    strength = givenStrength;
+                }
+
+                Anchor anchor = new Anchor(point, strength);
 
                 Guid guid = Guid.NewGuid();
                 goalObjects.Add(guid, anchor);
